GetSource checks the two Yak package patterns with two copies of the same match-and-extract block. The only differences are the pattern and the source it returns. Adding another package location means copying the block again. One place should own the pattern-to-source mapping and the order the patterns are tried in, with no change to how any path is classified.

Right now GetSource runs MachinePackage.Match and then UserPackage.Match. Each block checks m.Success, copies the "id" group into package and returns a hard-coded PluginSource. The two blocks are identical except for the regex and the enum value. The order that matters (machine before user) exists only because one block comes first. The doc comment on MachinePackage then has to point into the middle of GetSource to explain that order.

I want a small static array of (Pattern, Source) pairs next to the regex declarations, listed machine first, and a single loop in GetSource that returns the first match. This keeps the data beside the patterns. The precedence rule then lives in one ordered list instead of in statement order. I considered merging the two patterns into one regex with alternation, but the two have different shapes, and they would then need separate named groups to tell the sources apart. That is harder to read than a two-entry table.

Static field initializers run in textual order. The array must be declared after both regexes, or it would capture nulls, so I put it directly after MachinePackage. The MachinePackage comment has to change: the precedence now comes from its position in the array, not from GetSource's statement order. Everything around the loop stays as it is. The empty-name, relative-path and install-folder checks still come before it, and the CommonFiles and AppData checks still come after it. The package id still comes from the "id" group. package stays null when neither pattern matches, so StandalonePlugins is unaffected.

A test should pin down both sources and the precedence. Take "C:\ProgramData\McNeel\Rhinoceros\8.0\Packages\Foo\Foo.rhp". It gives MachineYak with package "Foo" both today and after the change. Take "C:\Users\u\AppData\Roaming\McNeel\Rhinoceros\packages\8.0\Bar\Bar.rhp". It does not match MachinePackage, because "\Rhinoceros\" is followed by "packages" rather than a version. It falls through to UserPackage and gives Yak with "Bar" under both versions. A path directly in "\packages\8.0\" with no package folder still matches neither.

@@ -46,9 +46,18 @@
     /// </summary>
     private static readonly Regex UserPackage = new(@"\\packages\\(?<v>\d+)\.0\\(?<id>[^\\]+)\\", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Tested before UserPackage in GetSource, so a path matching both is classed MachineYak.
+    /// Listed before UserPackage in PackagePatterns, so a path matching both is classed MachineYak.
     /// </summary>
     private static readonly Regex MachinePackage = new(@"\\McNeel\\Rhinoceros\\(?<v>\d+)\.0\\Packages\\(?<id>[^\\]+)\\", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Package patterns in the order GetSource tries them, each with the source it yields; must
+    /// be declared after both patterns so they are initialized first.
+    /// </summary>
+    private static readonly (Regex Pattern, PluginSource Source)[] PackagePatterns =
+    [
+        (MachinePackage, PluginSource.MachineYak),
+        (UserPackage, PluginSource.Yak),
+    ];
 
     public static PluginInventory Scan(RhinoInstallInfo rhino, IReadOnlyCollection<string> yakInstalled)
     {
@@ -166,18 +175,14 @@
             return PluginSource.RhinoFolder;
         }
 
-        var m = MachinePackage.Match(fileName);
-        if (m.Success)
-        {
-            package = m.Groups["id"].Value;
-            return PluginSource.MachineYak;
-        }
-
-        m = UserPackage.Match(fileName);
-        if (m.Success)
-        {
-            package = m.Groups["id"].Value;
-            return PluginSource.Yak;
+        foreach (var (pattern, yakSource) in PackagePatterns)
+        {
+            var m = pattern.Match(fileName);
+            if (m.Success)
+            {
+                package = m.Groups["id"].Value;
+                return yakSource;
+            }
         }
 
         var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles); // C:\Program Files\Common Files
